The test that sends with a CSV recipient list always uses one CSV layout: an upper-case ALIAS,EXTENSION header with nothing else in it. Spreadsheets exported by administrators often have the columns in another order, a lower-case header, or extra columns, and none of that is checked through the main window. The browse-time refusal is also checked with only one bad file. The send tests should run the same Heard-status checks over several realistic layouts in both CSV modes. They should also confirm that an accepted file fills the path box, and that other unusable files are refused at browse.

Today RunMarksHeardByTheCsvMode is a theory with two InlineData rows, one per radio button. Both rows feed the same hard-coded CSV, "ALIAS,EXTENSION\njsmith,\n,1002\nnobody,\n", through the Open dialog. The test then checks the recipient statuses and the log line "good lines found in CSV=2, bad lines=1". So the end-to-end path only ever sees ALIAS as column 0 and EXTENSION as column 1, in upper case, with no other columns.

That matters because the parser does not work by position. It looks the two columns up in the header, ignoring case, and then reads each line by the indexes it found, probably. A bug that ignored those indexes and assumed the first column is the alias would pass this test unchanged. The same goes for one that only matched upper-case headers when called from the window. The layouts users really produce, such as a directory export with a department column in front or the columns swapped, are exactly the ones that would break.

I want each mode to run against several layouts that carry the same information. Then the expected strings "admin|1,bbrown|1,jsmith|0,lgarcia|1,mjones|0" and "admin|0,bbrown|0,jsmith|1,lgarcia|0,mjones|1" stay valid for every layout, and so does the good/bad count. I keep the layouts in one static array, CsvLayouts. A HeardCases method yields every radio button against every layout together with its expected status string. The theory switches from InlineData to MemberData over that method and takes the CSV text as a new middle parameter. The alternative is to write out six InlineData rows by hand, which repeats each expected string three times and invites drift. Crossing the two lists in code keeps one expected string per mode.

The three layouts are the current upper-case ALIAS,EXTENSION file, kept as is. The second is a lower-case "extension,alias" file with the columns swapped, and the third is a "Dept,Alias,Extension" file with an extra leading column. In each, jsmith is named only by alias, mjones only by extension 1002, and the alias nobody matches no user. Take the swapped layout, "extension,alias\n,jsmith\n1002,\n,nobody\n". The header should give alias index 1 and extension index 0. The line ",jsmith" resolves to jsmith, "1002," to mjones, and ",nobody" is the single bad line, so the log still reads good 2, bad 1. In the Dept layout the alias is index 1 and the extension index 2. "Sales,jsmith," and "Support,,1002" are good, and "Sales,nobody," is bad. I need to put nobody in the alias column of each layout, not in the extension column, so the bad line fails for the same reason in all three.

In the run itself I add one check right after the browse click: the textUserCsvPath box is no longer empty. At present nothing in this test shows that the file was accepted at browse time rather than silently dropped. The assertion after the run would probably catch a dropped file, but through a confusing status mismatch instead of at the point of failure. I assert only that the box is non-empty, not that it equals the file name. The window may store the path in another form, and that form is not what this test is about.

The refusal side gets the same treatment. CsvWithoutHeaderIsRefusedAtBrowse currently feeds only "jsmith,1001\n". I turn it into a theory over three inputs: that headerless line, an empty file, and a "Name,Phone" header that names neither column. Each should probably raise one dialog after Open and leave the path box empty. The existing answers "Open" and "OK" and the check that two dialogs were shown therefore apply to all three. I don't assert the dialog text. The browse handler's wording is not pinned anywhere in this test, and matching it would invent a contract the test doesn't own. The comment inside the test changes to describe a file without a usable header rather than only a data line.

Edge cases: the Csv helper writes each case to a fresh Guid-named file, so the six heard runs and three refusal runs cannot see each other's files. Each heard run also calls Ui.MainWithServers, which probably gives it fresh servers, so the recipient rows start clean for every case. Strings with embedded newlines serialise fine as MemberData, so each case still shows up as a separate test. The no-debug assertion stays true for every layout, because nothing in the new cases switches debug mode on.

Nothing outside this file calls RunMarksHeardByTheCsvMode or CsvWithoutHeaderIsRefusedAtBrowse. The only helper used elsewhere, StereoWav, is untouched, so the tests that take a WAV from it keep working. The new members are private to the test class apart from the public static HeardCases, which xUnit needs to read the data. Nothing already checked is loosened: every original expected status string, log line and dialog count is still asserted, now across more inputs.

The summary comment on the theory also has to change. It speaks of "the CSV" as a single file. I reword it to say every layout selects jsmith by alias and mjones by extension 1002. It will also say that column order, header case and extra columns must not change which users are matched, since that is the point of the wider data.

@@ -25,6 +25,30 @@
         /// Yields one alias|status string per recipient row, ordered by alias.
         /// </summary>
         const string Recipients = "SELECT s.Alias, r.status FROM vw_broadcastmessagerecipient r JOIN vw_subscriber s ON s.ObjectId=r.subscriberobjectid ORDER BY s.Alias";
+
+        /// <summary>
+        /// The same three lines in different layouts: upper-case columns in the usual order,
+        /// lower-case columns swapped, and an extra leading column. Each names jsmith by alias,
+        /// mjones by extension 1002 and the unknown alias nobody.
+        /// </summary>
+        static readonly string[] CsvLayouts =
+        {
+            "ALIAS,EXTENSION\njsmith,\n,1002\nnobody,\n",
+            "extension,alias\n,jsmith\n1002,\n,nobody\n",
+            "Dept,Alias,Extension\nSales,jsmith,\nSupport,,1002\nSales,nobody,\n",
+        };
+
+        /// <summary>
+        /// Pairs every CSV layout with both CSV modes and the statuses each mode must store.
+        /// </summary>
+        public static IEnumerable<object[]> HeardCases()
+        {
+            foreach (var layout in CsvLayouts)
+            {
+                yield return new object[] { "radioSendMessagesToOnlySelectedUsers", layout, "admin|1,bbrown|1,jsmith|0,lgarcia|1,mjones|0" };
+                yield return new object[] { "radioSendMessageToAllButSelectedUsers", layout, "admin|0,bbrown|0,jsmith|1,lgarcia|0,mjones|1" };
+            }
+        }
 
         internal static string StereoWav()
         {
@@ -119,14 +143,14 @@
         }
 
         /// <summary>
-        /// The CSV selects jsmith by alias and mjones by extension 1002; the unknown alias is the
-        /// one bad line. In only-selected mode, status 1 goes to everyone outside the CSV; in
+        /// Every CSV layout selects jsmith by alias and mjones by extension 1002; the unknown
+        /// alias is the one bad line. Column order, header case and extra columns must not change
+        /// who is matched. In only-selected mode, status 1 goes to everyone outside the CSV; in
         /// all-but mode, it goes to the two listed users.
         /// </summary>
         [Theory]
-        [InlineData("radioSendMessagesToOnlySelectedUsers", "admin|1,bbrown|1,jsmith|0,lgarcia|1,mjones|0")]
-        [InlineData("radioSendMessageToAllButSelectedUsers", "admin|0,bbrown|0,jsmith|1,lgarcia|0,mjones|1")]
-        public void RunMarksHeardByTheCsvMode(string pRadio, string pExpected)
+        [MemberData(nameof(HeardCases))]
+        public void RunMarksHeardByTheCsvMode(string pRadio, string pCsv, string pExpected)
         {
             var form = Ui.MainWithServers();
             long logLength = new FileInfo(Logger.CurrentLogFileName).Length;
@@ -136,8 +160,10 @@
                 form.Get<RadioButton>(pRadio).PerformClick();
                 // The preset FileName lets the Open answer pick this CSV. Yes and No answer the
                 // run's dialogs, and the last of these is the finish summary.
-                form.Get<OpenFileDialog>("openFileDialog1").FileName = Csv("ALIAS,EXTENSION\njsmith,\n,1002\nnobody,\n");
+                form.Get<OpenFileDialog>("openFileDialog1").FileName = Csv(pCsv);
                 form.Get<Button>("buttonBrowseForCsvFile").PerformClick();
+                // An accepted layout fills the path box at browse time.
+                Assert.NotEqual("", form.Get<TextBox>("textUserCsvPath").Text);
                 form.Get<Button>("button_RunMain").PerformClick();
             }, "Open", "Yes", "No");
             Assert.StartsWith("Finished. 0 error(s)", said[2]);
@@ -195,17 +221,21 @@
             Assert.StartsWith("Invalid CSV format.  No ALIAS or EXTENSION column", said[1]);
         }
 
-        [Fact]
-        public void CsvWithoutHeaderIsRefusedAtBrowse()
+        [Theory]
+        [InlineData("jsmith,1001\n")]
+        [InlineData("")]
+        [InlineData("Name,Phone\n")]
+        public void CsvWithoutHeaderIsRefusedAtBrowse(string pCsv)
         {
             Ui.NewServers();
             var said = Ui.Run(() =>
             {
                 var form = Ui.Main();
                 form.Get<RadioButton>("radioSendMessagesToOnlySelectedUsers").PerformClick();
-                // A data line without a header row is refused after the Open dialog, and the path
-                // box stays empty.
-                form.Get<OpenFileDialog>("openFileDialog1").FileName = Csv("jsmith,1001\n");
+                // A file without a usable header row (a bare data line, an empty file, or a header
+                // naming neither column) is refused after the Open dialog, and the path box stays
+                // empty.
+                form.Get<OpenFileDialog>("openFileDialog1").FileName = Csv(pCsv);
                 form.Get<Button>("buttonBrowseForCsvFile").PerformClick();
                 Assert.Equal("", form.Get<TextBox>("textUserCsvPath").Text);
             }, "Open", "OK");
